Both `SetCoinsCount` and `ShowPvpAdapter` accept an `immediate` flag but ignore it. The coins counter always jumps straight to its new number, and the PvP games list always pops on or off in one frame. Callers cannot ask for an animated change, even though the signatures suggest they can.

When `immediate` is false, the coins counter should roll from the value on screen to the new value, and the games list should fade in or out and ignore taps while it fades. When `immediate` is true, both should behave exactly as they do today. An animation cut short when the view is disabled must never leave a half-finished number or a half-faded list behind.

Right now `SetCoinsCount(int coins, bool immediate = false)` writes `coins.ToString()` into `_coinsText` and does nothing with `immediate`. `ShowPvpAdapter(bool show, bool immediate = false)` calls `_gamesAdapter.gameObject.SetActive(show)`, and its own comment says it shows or hides the list "at once". Both signatures already carry the flag, and both defaults are `false`. The intended reading is plainly that a change animates unless told otherwise, but nothing in the class animates. So the gap is not a missing parameter. It is a parameter that promises behaviour the class never delivers.

The coins counter is where this is most visible. Coins fly from the crossword to the shop button through `GetCoinsButtonTransfom`, and the counter they land on then jumps by the whole amount in one frame. Probably `GameViewController` refreshes it with `SetCoinsCount(_dataManager.CoinsCount)` right after. A counter that rolls up reads as the coins arriving.

The games list has the same problem: it appears and vanishes abruptly, while the rest of the screen is driven by plain toggles.

I will drive both animations with coroutines on the view itself. The class is already a `MonoBehaviour`, so `StartCoroutine` and `StopCoroutine` are available with no new dependency. The only import needed is `System.Collections` for `IEnumerator`. I considered a tweening library, but the file uses none. A per-frame `Update` loop with manual state would also work, but it would poll every frame even when nothing moves. Each animation gets its own `Coroutine` handle, so a new call can stop the running one before starting another.

For the counter, a new call first records the target in `_targetCoins` and stops any running roll. It writes the value at once in any of these cases:
- `immediate` is true;
- nothing has been shown yet, tracked by `_coinsShown`;
- the serialized `_coinsCountDuration` is zero or less;
- the view is not `isActiveAndEnabled`, since a coroutine cannot start on an inactive object;
- the target equals what is already displayed.

Otherwise the roll runs from `_displayedCoins` to the new value. Each frame it computes `Mathf.RoundToInt(Mathf.Lerp(from, to, t))`, with `t` clamped to 0..1 over the duration, and rewrites the text only when the rounded value changes. After the loop it writes the exact target, so float rounding on large balances can never leave a value that is off by one. Every write still goes through `int.ToString`, so the doc comment's promise of no separators stays true.

The first-call rule matters. Without it, the opening refresh of a level would roll up from 0 to the player's whole balance. `GameViewController` calls `SetCoinsCount(_dataManager.CoinsCount)` without the flag, and nobody wants that roll on entry. After the first write, that same caller gets the roll, which is the requested difference.

An example with the default duration of 0.5 seconds: the first call `SetCoinsCount(1000)` shows "1000" at once, exactly as today. A following `SetCoinsCount(1500)` today shows "1500" in the same frame. With the change it passes through values such as "1250" at the quarter-second mark and ends on "1500". `SetCoinsCount(1500, true)` still shows "1500" immediately.

If a second change arrives mid-roll, for example a purchase, the new roll starts from `_displayedCoins`, the number currently on screen. The counter therefore never jumps backwards or skips.

For the list, I need a visual fade without changing what `SetActive` means to the rest of the program. A `CanvasGroup` on the adapter's object gives alpha and raycast blocking. I fetch it lazily with `GetComponent` and add one only if it is missing, so no prefab change is required. The adapter probably has none today. A default `CanvasGroup` at alpha 1 with raycasts on is visually neutral.

During a fade I only turn `blocksRaycasts` off and leave `interactable` alone. Turning `interactable` off would push the list's buttons into their disabled colour for the length of the fade. At the end of a fade the list is deactivated if hidden, and the group goes back to alpha 1 with raycasts on. An inactive list therefore looks exactly as it does today, and the immediate path can use the same restore step before its `SetActive(show)`.

The list has a few edge cases:
- A fade-in on an inactive list sets alpha to 0 before activating it, so there is no one-frame flash at full opacity.
- A hide on a list that is already inactive returns early.
- A show on a list that is already active and fully opaque just re-enables raycasts and returns, instead of running a pointless fade.
- An interrupted fade restarts from the current alpha, so reversing direction midway is smooth. It still takes the full duration, which is acceptable for a quarter-second fade.

The delicate case is disabling the view mid-animation. Deactivating the object stops its coroutines without running the code after their loops. That would leave the counter on an intermediate number and the list semi-transparent, with raycasts off. I add `OnDisable` to stop any running routine explicitly, which also covers a disable through `enabled = false`, where Unity does not stop coroutines. The counter is snapped to `_targetCoins`.

For the list I only settle the `CanvasGroup`, to alpha 1 with raycasts on, or alpha 0 with raycasts off. I do not call `SetActive` on the adapter there. Changing a child's active state while the parent is being deactivated is a known source of Unity complaints. A list cut off mid-hide therefore stays active but fully invisible and untouchable. Any later `ShowPvpAdapter` call handles that state correctly: a fade-in starts from alpha 0, and a hide fades 0 to 0 and then deactivates.

Both animations use `Time.unscaledDeltaTime`. The game probably pauses `timeScale` behind popups such as the shop, and a counter that freezes behind a purchase popup would defeat the purpose.

The two durations are serialized, with 0.5 and 0.25 as defaults, so designers can tune them per scene. Setting either to zero or less restores today's instant behaviour everywhere.

Several comments have to change with the code:
- The file header gains a sentence about the two animations.
- The `_gamesAdapter` field note mentions the fade.
- `SetCoinsCount` and `ShowPvpAdapter` get doc comments that describe when they act at once.
- The inline "at once" comment in `ShowPvpAdapter` goes away, because it is no longer true.

Public names and signatures stay exactly as they are. `GetCoinsButtonTransfom`, `SetLevelFinishedUiState`, `CloseNoInternetView` and the rest are untouched.

Tests should pin down the following:
- The first `SetCoinsCount` writes immediately.
- A later call with `immediate` false ends exactly on the target.
- A call made mid-roll continues from the displayed value.
- Disabling the view mid-roll leaves the target text.
- `ShowPvpAdapter(false)` ends inactive at alpha 1.
- `ShowPvpAdapter(true)` on an inactive list starts at alpha 0 and ends active, opaque and raycast-blocking.
- The `immediate` calls change state within the same frame.

@@ -3,11 +3,14 @@
  * buttons' clicks to a matching C# event, and each event starts with an empty handler so it can be
  * raised with no subscriber. Every other method writes values the controllers pass in: counters as
  * text, booster panels through BoosterCountPanelView, the PvE or PvP header, the tutorial tooltip
- * and the offline panel. One object, _controlsBlocker, is shared by ShowPlayerUi,
+ * and the offline panel. Unless a call asks to be immediate, the coins counter rolls to its new
+ * value and the PvP games list fades in or out; both run as coroutines and settle at their final
+ * look if the view is disabled midway. One object, _controlsBlocker, is shared by ShowPlayerUi,
  * BlockPlayerControls and SetLevelFinishedUiState, so whichever of them ran last decides whether
  * input is blocked.
  */
 using System;
+using System.Collections;
 using Adapters;
 using Crossword;
 using Models;
@@ -49,6 +52,11 @@
         [SerializeField] private BoosterCountPanelView _megaHintPanel;
 
         [SerializeField] private TextMeshProUGUI _coinsText;
+        /// <summary>
+        /// Seconds the coins counter takes to roll from the shown value to a new one; zero or less
+        /// makes every update immediate.
+        /// </summary>
+        [SerializeField] private float _coinsCountDuration = 0.5f;
         [SerializeField] private TextMeshProUGUI _expText;
         [SerializeField] private TextMeshProUGUI _bonusWordsCountText;
         [SerializeField] private TextMeshProUGUI _pvpActiveGamesCountText;
@@ -84,9 +92,15 @@
         [SerializeField] private GameObject _targetModeHighlight;
         [SerializeField] private GameObject _arrowBoosterAnimation;
         /// <summary>
-        /// Its GameObject is the PvP games list that ShowPvpAdapter toggles.
+        /// Its GameObject is the PvP games list that ShowPvpAdapter toggles; fades go through a
+        /// CanvasGroup on that object, added at runtime if it has none.
         /// </summary>
         [SerializeField] private GameMultiplayerMenuAdapter _gamesAdapter;
+        /// <summary>
+        /// Seconds the PvP games list takes to fade in or out; zero or less makes every toggle
+        /// immediate.
+        /// </summary>
+        [SerializeField] private float _pvpAdapterFadeDuration = 0.25f;
 
         /// <summary>
         /// After ShowPveUi, exactly one of these two headers is active.
@@ -123,6 +137,15 @@
         public event Action BonusWordsPressed = () => { };
         public event Action DefinitionsPressed = () => { };
 
+        private int _displayedCoins;
+        private int _targetCoins;
+        private bool _coinsShown;
+        private Coroutine _coinsRoutine;
+
+        private bool _pvpAdapterTarget;
+        private Coroutine _pvpAdapterRoutine;
+        private CanvasGroup _gamesAdapterCanvasGroup;
+
         /// <summary>
         /// Exposes the bonus-words button's Transform; the property below does the same for the
         /// shop button, under the coins name.
@@ -153,11 +176,44 @@
         }
 
         /// <summary>
-        /// Writes the plain int.ToString form, so 1500 appears as 1500 with no separators.
+        /// Running animations are stopped and settled here so a disabled view never keeps a
+        /// half-rolled counter or a half-faded list. The adapter's active state is left alone while
+        /// this object is being deactivated; only its CanvasGroup is settled.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_coinsRoutine != null)
+            {
+                StopCoinsRoutine();
+                WriteCoins(_targetCoins);
+            }
+
+            if (_pvpAdapterRoutine != null)
+            {
+                StopPvpAdapterRoutine();
+                ApplyPvpAdapterCanvas(_pvpAdapterTarget);
+            }
+        }
+
+        /// <summary>
+        /// Writes the plain int.ToString form, so 1500 appears as 1500 with no separators. Unless
+        /// immediate is set, the counter rolls from the value on screen to the new one over
+        /// _coinsCountDuration; the first call, a zero or negative duration, an inactive view or an
+        /// unchanged value writes the number at once.
         /// </summary>
         public void SetCoinsCount(int coins, bool immediate = false)
         {
-            _coinsText.text = coins.ToString();
+            _targetCoins = coins;
+            StopCoinsRoutine();
+
+            if (immediate || !_coinsShown || _coinsCountDuration <= 0f || !isActiveAndEnabled
+                || coins == _displayedCoins)
+            {
+                WriteCoins(coins);
+                return;
+            }
+
+            _coinsRoutine = StartCoroutine(AnimateCoins(_displayedCoins, coins));
         }
 
         public void SetExpCount(int exp)
@@ -200,10 +256,44 @@
             _pvpActiveGamesBadge.SetActive(count > 0);
         }
 
+        /// <summary>
+        /// Shows or hides the PvP games list. Unless immediate is set, it fades over
+        /// _pvpAdapterFadeDuration and lets no taps through while fading; a hidden list is
+        /// deactivated once the fade ends. An immediate call, a zero or negative duration or an
+        /// inactive view toggles the list at once.
+        /// </summary>
         public void ShowPvpAdapter(bool show, bool immediate = false)
         {
-            // Shows or hides the PvP games list at once by setting its GameObject active.
-            _gamesAdapter.gameObject.SetActive(show);
+            _pvpAdapterTarget = show;
+            StopPvpAdapterRoutine();
+
+            var adapterObject = _gamesAdapter.gameObject;
+            if (immediate || _pvpAdapterFadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                ApplyPvpAdapterCanvas(true);
+                adapterObject.SetActive(show);
+                return;
+            }
+
+            if (!show && !adapterObject.activeSelf)
+            {
+                return;
+            }
+
+            var canvasGroup = GamesAdapterCanvasGroup;
+            if (show && adapterObject.activeSelf && canvasGroup.alpha >= 1f)
+            {
+                ApplyPvpAdapterCanvas(true);
+                return;
+            }
+
+            if (show && !adapterObject.activeSelf)
+            {
+                canvasGroup.alpha = 0f;
+                adapterObject.SetActive(true);
+            }
+
+            _pvpAdapterRoutine = StartCoroutine(FadePvpAdapter(show));
         }
 
         public void SetTooltipText(string text)
@@ -342,5 +432,94 @@
         {
             _noInternetView.SetActive(false);
         }
+
+        private void WriteCoins(int coins)
+        {
+            _displayedCoins = coins;
+            _coinsShown = true;
+            _coinsText.text = coins.ToString();
+        }
+
+        private void StopCoinsRoutine()
+        {
+            if (_coinsRoutine != null)
+            {
+                StopCoroutine(_coinsRoutine);
+                _coinsRoutine = null;
+            }
+        }
+
+        private IEnumerator AnimateCoins(int from, int to)
+        {
+            var elapsed = 0f;
+            while (elapsed < _coinsCountDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                var t = Mathf.Clamp01(elapsed / _coinsCountDuration);
+                var value = Mathf.RoundToInt(Mathf.Lerp(from, to, t));
+                if (value != _displayedCoins)
+                {
+                    WriteCoins(value);
+                }
+
+                yield return null;
+            }
+
+            WriteCoins(to);
+            _coinsRoutine = null;
+        }
+
+        private CanvasGroup GamesAdapterCanvasGroup
+        {
+            get
+            {
+                if (_gamesAdapterCanvasGroup == null)
+                {
+                    _gamesAdapterCanvasGroup = _gamesAdapter.GetComponent<CanvasGroup>();
+                    if (_gamesAdapterCanvasGroup == null)
+                    {
+                        _gamesAdapterCanvasGroup = _gamesAdapter.gameObject.AddComponent<CanvasGroup>();
+                    }
+                }
+
+                return _gamesAdapterCanvasGroup;
+            }
+        }
+
+        private void ApplyPvpAdapterCanvas(bool visible)
+        {
+            var canvasGroup = GamesAdapterCanvasGroup;
+            canvasGroup.alpha = visible ? 1f : 0f;
+            canvasGroup.blocksRaycasts = visible;
+        }
+
+        private void StopPvpAdapterRoutine()
+        {
+            if (_pvpAdapterRoutine != null)
+            {
+                StopCoroutine(_pvpAdapterRoutine);
+                _pvpAdapterRoutine = null;
+            }
+        }
+
+        private IEnumerator FadePvpAdapter(bool show)
+        {
+            var canvasGroup = GamesAdapterCanvasGroup;
+            canvasGroup.blocksRaycasts = false;
+
+            var from = canvasGroup.alpha;
+            var to = show ? 1f : 0f;
+            var elapsed = 0f;
+            while (elapsed < _pvpAdapterFadeDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                canvasGroup.alpha = Mathf.Lerp(from, to, Mathf.Clamp01(elapsed / _pvpAdapterFadeDuration));
+                yield return null;
+            }
+
+            _pvpAdapterRoutine = null;
+            _gamesAdapter.gameObject.SetActive(show);
+            ApplyPvpAdapterCanvas(true);
+        }
     }
 }
